Some actions on the settings page fail without telling the user. If "Delete everything" is confirmed but the deletion cannot be started, the page just sits there, and a disconnect that fails looks the same as one that was cancelled. Someone may believe their data is gone or the account is signed out when it is not. Each of these failures should produce a clear message, as a failed model removal already does. A delete-everything prompt that cannot open should be logged and delete nothing. A failure message that cannot be shown should be logged too. Existing removal messages keep their wording.

The handlers here cover the most serious things a user can do on this page, and they disagree about what happens when one of those things goes wrong. Removing an engine or the rewrite model ends in a small dialog with a "Could not remove" title and an OK button. Deleting everything and disconnecting the account end in silence. The two quiet ones are where a wrong belief costs the most, so that is the gap I want to close.

Delete everything has two quiet exits after the user has agreed. If `Environment.ProcessPath` is null or empty, the handler returns on the spot, with neither a log entry nor a message. If starting the helper process throws, the exception is logged, but the handler then returns the same way. Staying open is right in both cases, because quitting without a helper would look like success. What is missing is any sign to the user that the confirmed deletion never began.

There is a third weakness at the top of that same handler. The prompt is awaited outside any try block, and the handler is `async void`. If the prompt throws, for instance because another content dialog is already open on the page, nothing in the method catches it and the exception goes to the UI thread's unhandled path, which can take the app down. A prompt that cannot be shown is not consent, so the right result is to log it and stop before anything is deleted.

The disconnect handler does catch its exceptions, but all it does with them is write "melvelia disconnect failed" to the log. The finally block then clears the busy flag, enables the button and rebinds the account section, which is the same path a cancelled sign-out takes. From the user's side the button greys out, comes back, and nothing explains why.

The pattern for telling the user already exists twice, once for engine removal and once for the rewrite model. Both build the same dialog with a title, a content string, "OK" and the page's `XamlRoot`, and both wrap it in a try with an empty catch. Adding three more copies would be the cheapest thing to type and the worst to keep consistent. I prefer one private method, `TellActionFailedAsync`, that takes a title and a body, and I route the two existing dialogs through it as well.

That method keeps the promise both copies make today: a failure message that cannot be shown never becomes a failure of the handler. The one difference is that the catch writes to the log instead of being empty. This matters more now that async void handlers depend on it, because nothing above them would pick up an exception. It also covers a page that has lost its `XamlRoot` by the time a slow sign-out fails: showing the dialog throws, the throw is logged, and the handler finishes normally.

For delete everything I separate asking from starting. A small static method, `StartForgetHelper`, looks up the path, starts the process and returns whether that worked. The click handler then has three plain outcomes: no consent, could not start, or started and quit. The alternative is a message call at each failing exit, but that repeats the same title and body twice and leaves room for a later exit that forgets it. With a bool there is one place where failure becomes a message and one place where the app quits.

The wording has to be true in every case that leads to it. When the path is missing or the process cannot start, no helper is running and this instance has deleted nothing, so "Nothing was deleted. Restart the app and try again." is accurate. For a failed disconnect I cannot claim as much, since the sign-out may have got partway before it threw. So the body says something went wrong and that this PC may still be signed in, without asserting either state.

Where the disconnect message appears matters. Awaiting a dialog inside the catch would hold back the finally block until the user pressed OK, so the button would stay disabled and the account section behind the dialog would stay stale. Instead the catch sets a local `failed` flag, the finally block does its usual cleanup, and only then is the message shown. The cancel paths return from inside the try, so they run the cleanup and never reach the message.

One consequence I accept is that the disconnect handler's try opens right after the button is disabled, so it covers the question as well as the sign-out. If the question itself throws, the flag is set and the user is told that the disconnect did not work. That is still true, because nothing was signed out. If the cause was another open dialog, the message will most likely fail to open for the same reason, and it ends up in the log.

Take a concrete case: `Environment.ProcessPath` returns null and the user presses "Delete everything". Under the present lines the handler reaches the null-or-empty check and returns, and the screen shows nothing. Under the new lines `StartForgetHelper` logs "delete everything: no executable path" and returns false, a dialog titled "Could not delete everything" appears, and `App.Current.Quit` is not called. With a valid path and a helper that starts, the method returns true and the app quits with `Quit(false)`, as it does now.

For the removals, suppose `UninstallEngine` returns false with a null error. The dialog today has the title "Could not remove " followed by the quoted engine name, and the content "Switch to another engine first." The new call passes exactly those two strings, and the handler still returns without rebuilding the list. The rewrite handler likewise keeps "Could not remove model" and "Try again.", and still calls `BindRewrite` whether or not removal worked.

The rest of the app should not notice anything. The dashboard only constructs the page, and the engine rows call the confirm methods, whose signatures do not change. The click handlers keep their names and parameters, which the page's markup presumably binds to. Because this is one part of a partial class, the two new method names must not clash with members in the other parts; they are specific enough that I expect no clash, but the build has to confirm it. The comment at the top of the file describes how prompts and failures are handled, so it needs to cover the new behaviour.

A test here needs a UI thread or a thin seam around the dialogs, so I would pin outcomes, not layout. A helper that does not start must leave the app running and produce one message, and one that does start must lead to a quit and no message. A throwing delete prompt must start no process. A throwing disconnect must leave the button enabled before its message is shown, and a cancelled one must show no message at all. For the two removals, the title and body strings deserve an exact check, because they are meant to survive the move to shared code unchanged.

@@ -2,7 +2,8 @@
  * Confirmation prompts for the settings page's costly or destructive actions: downloading or
  * removing a speech engine, removing the rewrite model, disconnecting the MelveLia account and
  * deleting everything Voice keeps. Each handler asks through a dialog and acts only on an explicit
- * yes. The engine and rewrite handlers log a prompt that throws and stop. After acting, handlers
+ * yes. The engine, rewrite and delete-everything handlers log a prompt that throws and stop. A
+ * removal, deletion or disconnect that fails is reported in a dialog. After acting, handlers
  * rebuild the affected section through FillModels, BindRewrite or BindMelveLia so the page shows
  * the new state.
  */
@@ -97,20 +98,9 @@
         // instead.
         if (!App.Current.UninstallEngine(model, out var error))
         {
-            try
-            {
-                var dialog = new ContentDialog
-                {
-                    Title = "Could not remove " + NoticeName.Quote(model.Title, "engine"),
-                    Content = error ?? "Switch to another engine first.",
-                    CloseButtonText = "OK",
-                    XamlRoot = XamlRoot,
-                };
-                await dialog.ShowAsync();
-            }
-            catch (Exception)
-            {
-            }
+            await TellActionFailedAsync(
+                "Could not remove " + NoticeName.Quote(model.Title, "engine"),
+                error ?? "Switch to another engine first.");
             // The list is not rebuilt when removal failed, because nothing changed.
             return;
         }
@@ -121,18 +111,45 @@
 
     private async void ForgetEverything_Click(object sender, RoutedEventArgs e)
     {
-        bool confirmed = await DestructiveDialog.AskAsync(
-            XamlRoot,
-            "Delete everything Voice keeps on this PC?",
-            "This can’t be undone.",
-            "Delete everything");
-        if (!confirmed) return;
-
-        // Deletion is handed to a new process of this same executable, started with
-        // ForgetEverything.SettingsArgs and this process id; this instance then quits.
+        try
+        {
+            bool confirmed = await DestructiveDialog.AskAsync(
+                XamlRoot,
+                "Delete everything Voice keeps on this PC?",
+                "This can’t be undone.",
+                "Delete everything");
+            if (!confirmed) return;
+        }
+        catch (Exception ex)
+        {
+            // A prompt that could not be shown is not a yes, so nothing is deleted.
+            VoiceLog.Write("delete everything prompt", ex);
+            return;
+        }
+        if (!StartForgetHelper())
+        {
+            await TellActionFailedAsync(
+                "Could not delete everything",
+                "Nothing was deleted. Restart the app and try again.");
+            return;
+        }
+        // The helper does the deleting once this instance is gone.
+        App.Current.Quit(false);
+    }
+
+    /// <summary>
+    /// Hands the deletion to a new process of this same executable, started with
+    /// ForgetEverything.SettingsArgs and this process id. Returns false when it was not started.
+    /// </summary>
+    private static bool StartForgetHelper()
+    {
         var exe = Environment.ProcessPath;
         // With no known executable path, nothing is started and the app stays open.
-        if (string.IsNullOrEmpty(exe)) return;
+        if (string.IsNullOrEmpty(exe))
+        {
+            VoiceLog.Write("delete everything: no executable path");
+            return false;
+        }
         try
         {
             VoiceLog.Write("delete everything: handing over to the helper");
@@ -146,10 +163,10 @@
         catch (Exception ex)
         {
             VoiceLog.Write("delete everything failed to start", ex);
-            // If the helper cannot start, this instance stays open instead of quitting.
-            return;
-        }
-        App.Current.Quit(false);
+            // If the helper cannot start, the caller keeps this instance open instead of quitting.
+            return false;
+        }
+        return true;
     }
 
     private async void DisconnectMelveLia_Click(object sender, RoutedEventArgs e)
@@ -158,6 +175,7 @@
         // progress; the finally block clears both on every path.
         if (_melveliaBusy) return;
         _melveliaBusy = true;
+        bool failed = false;
         DisconnectMelveLiaButton.IsEnabled = false;
         try
         {
@@ -192,6 +210,7 @@
         catch (Exception ex)
         {
             VoiceLog.Write("melvelia disconnect failed", ex);
+            failed = true;
         }
         finally
         {
@@ -199,6 +218,14 @@
             DisconnectMelveLiaButton.IsEnabled = true;
             // The account section is rebound even when the user cancelled or the disconnect threw.
             BindMelveLia();
+        }
+        // Shown only after the cleanup above, so the page behind the message is already current.
+        // Cancelling returns from inside the try and never gets here.
+        if (failed)
+        {
+            await TellActionFailedAsync(
+                "Could not disconnect",
+                "Something went wrong, and this PC may still be signed in. Try again.");
         }
     }
 
@@ -222,21 +249,31 @@
         // Unlike engine removal, BindRewrite runs whether removal succeeded or failed.
         if (!App.Current.UninstallRewrite(out var error))
         {
-            try
-            {
-                var dialog = new ContentDialog
-                {
-                    Title = "Could not remove model",
-                    Content = error ?? "Try again.",
-                    CloseButtonText = "OK",
-                    XamlRoot = XamlRoot,
-                };
-                await dialog.ShowAsync();
-            }
-            catch (Exception)
-            {
-            }
+            await TellActionFailedAsync("Could not remove model", error ?? "Try again.");
         }
         BindRewrite();
     }
+
+    /// <summary>
+    /// Tells the user that an action they asked for did not go through. A message that cannot
+    /// be shown is logged and never thrown, so async void handlers can await this safely.
+    /// </summary>
+    private async Task TellActionFailedAsync(string title, string body)
+    {
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = body,
+                CloseButtonText = "OK",
+                XamlRoot = XamlRoot,
+            };
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            VoiceLog.Write("failure message", ex);
+        }
+    }
 }
